The members of ReportKitDocument repeat their own lookups. Name and FilterXml carry the same indexing and cast, GetFilter fetches the stored XML parameter once to test it and again to deserialize it, and Report packs a check, an index and a cast into one long conditional that names the link group twice. Tidy this so that each lookup rule is written once and each member shows only which value it reads and as what type. Results must stay exactly as they are: null for no filter, null for an absent link group, and a failed cast for a linked object of the wrong type.

ReportKitDocument is a thin typed wrapper, so its members ought to read as a short list of what is stored and where. At present the mechanics get in the way. Name and FilterXml both index ParameterValues with a Guid and cast the result to StringParameter, differing only in the Guid. Report checks for a link group, indexes that group and casts the linked object, all in a single conditional expression with a three-line comment above it to explain the order.

GetFilter has a quieter form of the same repetition. It evaluates this.FilterXml.Value in the emptiness test and then evaluates it again as the argument to Filter.Deserialize. Since FilterXml is a property that does the lookup each time, a stored filter costs two parameter lookups, two casts and two reads of Value. I don't claim that is slow, but the reader has to conclude that both expressions yield the same text, when the method could simply hold the text it has tested.

In Report the weakness is that Groups.Report appears in both the Find call and the indexer. The check only protects the index if both use the same Guid, and nothing but care keeps them equal. If someone copies this getter for another link and changes one of the two, the guard tests one group and the code indexes another. Taking the Guid as a parameter of one method makes that mismatch impossible to write by accident.

So I want two small private methods. One takes a parameter Guid and returns the StringParameter; the other takes a link group Guid and returns the linked object, or null when the group is absent. Name and Report then become one-line getters that state a Guid and a type. The private FilterXml property loses its purpose, because GetFilter is its natural reader and can take the value straight into a local variable. It is private, so removing it cannot affect code outside the class.

I considered making the link method generic on the result type, to move the cast inside as well. With only a class constraint, C# does not allow a direct cast from an arbitrary class type to the type parameter, so it would need a detour through object, and there is only one link to serve. Returning object and leaving the cast in Report is plainer, and it keeps the expected type visible in the property that promises it. It also means I don't have to commit to the declared type of LinkedObject.

Another tempting shortcut is to keep the group that Find returns and index with that instead of the Guid. The present code only ever indexes ToOne by Guid, and whether the indexer also accepts a group would have to be checked. I keep both calls in the form they already have and share only this.Links.ToOne through a local. That reads the property once instead of twice, which is harmless as long as it hands back the same collection each time, as it probably does.

Take a document whose stored XML is the empty string. Today string.IsNullOrEmpty sees it through FilterXml.Value and GetFilter returns null; afterwards the same test sees the local and returns null as well. With a non-empty value such as "<filter/>", today the text is fetched twice and the second copy goes to Filter.Deserialize with this.Reference.Connection. Afterwards it is fetched once and that string goes to the same call with the same connection. Whatever Deserialize makes of the text, it is given the same input, and it still runs on every call, since I add no caching.

For Report there are four cases. If Find returns null for Groups.Report, the getter returns null without indexing, both before and after. If the group exists but LinkedObject is null, casting null to OutputDocument gives null in both forms. If it holds an OutputDocument, that instance comes back. If it holds some other type, the explicit cast still throws InvalidCastException, and it still does so in the Report getter. I deliberately avoid the as operator, which would turn that last case into a silent null.

The comments have to move with the logic. The explanation that Find comes first to avoid indexing a missing group belongs in the new link method, while the remark about the failing cast stays in Report beside the cast. The two comments in GetFilter remain true as they stand. Name, GetFilter and Report keep their signatures, and the ReferenceManager registration goes through ReportKitDocuments.Factory, which this work has no reason to touch.

A test should pin the outcomes rather than the new private methods: null from GetFilter for both null and empty XML, a filter for valid XML, and the four Report cases above. Name deserves a check that it returns the parameter itself and not merely its text, because a caller may rely on the StringParameter. The absent link group matters most, as it is the one case where swapping the check and the index would change behaviour.

@@ -22,33 +22,45 @@
 
 		public StringParameter Name
 		{
-			get { return (StringParameter)ParameterValues[Fields.Name]; }
-		}
-
-		private StringParameter FilterXml
-		{
-			get { return (StringParameter)ParameterValues[Fields.FilterXml]; }
+			get { return this.GetStringParameter( Fields.Name ); }
 		}
 
 		public Filter GetFilter()
 		{
+			string filterXml = this.GetStringParameter( Fields.FilterXml ).Value;
+
 			// A null or empty XML value means no filter, so callers must handle null.
-			if ( string.IsNullOrEmpty( this.FilterXml.Value ) )
+			if ( string.IsNullOrEmpty( filterXml ) )
 				return null;
 
 			// Deserialized against the owning reference's connection on every call.
-			return Filter.Deserialize( this.FilterXml.Value, this.Reference.Connection );
+			return Filter.Deserialize( filterXml, this.Reference.Connection );
 		}
 
 		public OutputDocument Report
 		{
-			get
-			{
-				// Checking Find first returns null when the link group is absent, instead of
-				// indexing a missing group; a linked object that is not an OutputDocument fails
-				// the cast.
-				return this.Links.ToOne.LinkGroups.Find( Groups.Report ) != null ? (OutputDocument)this.Links.ToOne[Groups.Report].LinkedObject : null;
-			}
+			// Null when the link group is absent; a linked object that is not an OutputDocument
+			// fails the cast.
+			get { return (OutputDocument)this.FindToOneLinkedObject( Groups.Report ); }
+		}
+
+		// Every text parameter of the entry is located by its Guid and read through this method.
+		private StringParameter GetStringParameter( Guid parameterGuid )
+		{
+			return (StringParameter)ParameterValues[parameterGuid];
+		}
+
+		// Returns the object linked through the given group, or null when the group is absent.
+		// The caller casts the result to the type it expects.
+		private object FindToOneLinkedObject( Guid linkGroupGuid )
+		{
+			var toOneLinks = this.Links.ToOne;
+
+			// Checking Find first avoids indexing a missing group.
+			if ( toOneLinks.LinkGroups.Find( linkGroupGuid ) == null )
+				return null;
+
+			return toOneLinks[linkGroupGuid].LinkedObject;
 		}
 
 		internal static class Fields
